Building a Holder creates 104 components one after another, and the caller learns nothing until the constructor returns or throws. A slow start-up therefore looks the same as a hung one, and there is no sign of roughly how far it got.

Let code that constructs a Holder optionally pass a callback that receives the number of components created so far. It should be called after each quarter of the components, the last time when all of them are assigned. Constructing a Holder with only a host must keep working as it does today, with the same creation order.

The constructor takes only a ServiceHost and assigns Component01 through Component104, each from its own CreateComponent call. The calls are synchronous and run in the order written. Nothing leaves the constructor between the first call and the last, so a caller has just two signals: it returns, or it throws. If one CreateComponent call takes long, the caller cannot tell whether two components exist or a hundred. I cannot say from this code how slow any single call is, but with 104 of them in a row a coarse sign of progress is useful.

I want the constructor to accept a callback that receives a running count. An Action<int> is enough, because the only fact worth passing is how many members have been assigned. IProgress<int> would also fit, but its usual implementation, Progress<int>, posts reports to a synchronization context or the thread pool. A report could then arrive after the constructor has already returned or thrown. A plain delegate runs on the constructing thread at a known point in the sequence, so the last number received is reliable when a later call fails.

Reporting after every component would be the most precise choice, but it would put a call beside each of the 104 assignments and bury the list. Folding the report into a wrapper around CreateComponent is tempting too. However, such a wrapper would have to repeat that helper's type constraints and result type, which are declared elsewhere and would have to be checked. Since 104 divides evenly by four, reports at 26, 52, 78 and 104 give equal steps and leave the assignments as they are.

The existing signature has to survive. SafeNativeHandle fills a static readonly field through Holder.Create(), and that method probably calls the constructor with just a host. I therefore keep Holder(ServiceHost host) as a real constructor that forwards to the new one with a null callback, instead of adding an optional parameter to it. An optional parameter would satisfy ordinary calls in source, but it would remove the one-parameter constructor that a reflection-based lookup might ask for. Create() itself takes no arguments, so its callers get no progress reports from this change; they also see no difference.

Take a host for which every creation succeeds. Today new Holder(host) returns and reports nothing, and it still does so afterwards, because each report is skipped when the callback is null. With a callback that appends to a list, the list holds 26, 52, 78 and 104 when the constructor returns. Now suppose creating ComponentType60 throws. Today the caller gets only the exception. With the callback, the list holds 26 and 52 and the same exception comes out, so the failure lies somewhere after Component52 and no later than the work that leads up to the report of 78.

The callback brings one new way to fail. If it throws, its exception leaves the constructor just as one from CreateComponent does, and no Holder reaches the caller. I do not want to swallow it, because that would hide a bug in the caller's own code and a caller may even want to stop there. The callback also runs before the Holder is available to whoever is constructing it, so it receives a number and nothing else. Both points belong in the documentation of the new constructor.

Several comments must follow the code. The header says that the constructor is the only code here, which stops being true once there are two. The closing comment says that the constructor returns once the last assignment completes, but now the final report comes in between. That comment also tells maintainers what to do when they declare another component, so it should mention that the reported numbers have to be kept in step. They are literals, and the compiler will not notice if they drift.

A test should construct a Holder with a recording callback and expect exactly 26, 52, 78, 104 in that order. A second test should use a callback that throws on 52 and expect that exception to reach the caller, with no report of 78. A third should construct a Holder with only a host and with an explicit null callback, and check that both complete. These tests need a ServiceHost that CreateComponent accepts, so how easy they are to write still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Builds a Holder that holds one component for each type nested in WrapperFactory, from
- * ComponentType01 through ComponentType104, all created against the same ServiceHost. The
- * constructor is the only code here. It calls the generic CreateComponent helper once per type
+ * ComponentType01 through ComponentType104, all created against the same ServiceHost. Only the
+ * two constructors are here. The one that takes a progress callback does the work, and the other
+ * forwards to it. It calls the generic CreateComponent helper once per type
  * argument and stores each result in the member with the matching number. The calls run strictly
  * one after another in the order written, so the order of these lines fixes the creation sequence.
  * If the constructor returns normally, every one of the 104 members has been assigned.
  */
+using System;
+
 namespace App.Wiring
 {
 	internal partial class Holder
@@ -17,7 +20,13 @@
 		/// reaches the caller. For example, a failure while creating ComponentType50 means that
 		/// Component51 through Component104 are never assigned.
 		/// </summary>
-		public Holder(ServiceHost host)
+		/// <remarks>
+		/// The progress callback may be null. Otherwise it is called on the constructing thread
+		/// after each quarter of the components, with the number created so far: 26, 52, 78 and
+		/// finally 104. It runs before the caller has the Holder. An exception thrown by the
+		/// callback stops construction in the same way as one thrown by CreateComponent.
+		/// </remarks>
+		public Holder(ServiceHost host, Action<int> progress)
 		{
 			// Each line pairs a type argument with the member of the same number, so
 			// ComponentTypeNN goes into ComponentNN. Nothing here ties the two numbers together. A
@@ -53,6 +62,11 @@
 			this.Component24 = CreateComponent<WrapperFactory.ComponentType24>(host);
 			this.Component25 = CreateComponent<WrapperFactory.ComponentType25>(host);
 			this.Component26 = CreateComponent<WrapperFactory.ComponentType26>(host);
+			// The number reported is the count of members assigned above this point.
+			if (progress != null)
+			{
+				progress(26);
+			}
 			this.Component27 = CreateComponent<WrapperFactory.ComponentType27>(host);
 			this.Component28 = CreateComponent<WrapperFactory.ComponentType28>(host);
 			this.Component29 = CreateComponent<WrapperFactory.ComponentType29>(host);
@@ -83,6 +97,10 @@
 			this.Component50 = CreateComponent<WrapperFactory.ComponentType50>(host);
 			this.Component51 = CreateComponent<WrapperFactory.ComponentType51>(host);
 			this.Component52 = CreateComponent<WrapperFactory.ComponentType52>(host);
+			if (progress != null)
+			{
+				progress(52);
+			}
 			this.Component53 = CreateComponent<WrapperFactory.ComponentType53>(host);
 			this.Component54 = CreateComponent<WrapperFactory.ComponentType54>(host);
 			this.Component55 = CreateComponent<WrapperFactory.ComponentType55>(host);
@@ -109,6 +127,10 @@
 			this.Component76 = CreateComponent<WrapperFactory.ComponentType76>(host);
 			this.Component77 = CreateComponent<WrapperFactory.ComponentType77>(host);
 			this.Component78 = CreateComponent<WrapperFactory.ComponentType78>(host);
+			if (progress != null)
+			{
+				progress(78);
+			}
 			this.Component79 = CreateComponent<WrapperFactory.ComponentType79>(host);
 			this.Component80 = CreateComponent<WrapperFactory.ComponentType80>(host);
 			this.Component81 = CreateComponent<WrapperFactory.ComponentType81>(host);
@@ -138,10 +160,23 @@
 			this.Component101 = CreateComponent<WrapperFactory.ComponentType101>(host);
 			this.Component102 = CreateComponent<WrapperFactory.ComponentType102>(host);
 			this.Component103 = CreateComponent<WrapperFactory.ComponentType103>(host);
-			// This is the last assignment. Once it completes, the constructor returns with every
-			// member from Component01 to Component104 set. A newly declared ComponentNN needs its
-			// own CreateComponent line here, or this constructor leaves it untouched.
+			// This is the last assignment. Once it completes, every member from Component01 to
+			// Component104 is set and only the final progress report remains. A newly declared
+			// ComponentNN needs its own CreateComponent line here, or this constructor leaves it
+			// untouched. The reported numbers must then be adjusted to match.
 			this.Component104 = CreateComponent<WrapperFactory.ComponentType104>(host);
+			if (progress != null)
+			{
+				progress(104);
+			}
+		}
+
+		/// <summary>
+		/// Creates the same components in the same order without reporting progress.
+		/// </summary>
+		public Holder(ServiceHost host)
+			: this(host, null)
+		{
 		}
 	}
 }
